When a load train is exported, the save dialog always opens with an empty file name, so the user has to retype the name already given to the train. It should propose a valid text file name based on the train's name, and stay blank for an unnamed train.

btnExportClick sets the dialog title, adds ofOverwritePrompt to the options and then sets d.FileName to an empty string before Execute. The blank is useful in one respect: the dialog comes from MainFormInterface.GetSaveDialog and probably still holds the file name of some earlier save. But the train being written already has a name in FTrain.Name, and that is the natural name for its file. So I want to replace the blank with a proposal and still assign FileName every time, so no stale name can show through.

The name cannot go in as it stands. A train name is free text, and characters such as a slash or a colon are fine in a label but not in a Windows file name. I replace each character that Path.GetInvalidFileNameChars reports with an underscore. Dropping them instead would run the parts together: "Crane 4/2" would become "Crane 42", which reads as a different train. I also add ".txt" myself and do not lean on DefaultExt, because a name like "Crane 1.5" already appears to have an extension and the dialog might leave it alone.

Today both "Crane 4/2" and "Crane 1.5" open the dialog with an empty box. On Windows they will give "Crane 4_2.txt" and "Crane 1.5.txt". A null, empty or blank name still gives an empty box, since a proposal of just ".txt" would be worse than none. A name that already ends in ".txt" gets the extension twice; that is harmless, and the user can correct it in the dialog.

The proposal is only a starting value: WriteToFile still receives whatever d.FileName holds after Execute, and ofOverwritePrompt still covers the now likelier case that the proposed file exists. A test should pin down the plain name, one with a slash, one with a dot, and the blank and null names.

@@ -232,6 +232,23 @@
 			}
 		}
 
+		/// <summary>
+		/// File name proposed for an export: the train name with every character that a file name
+		/// cannot hold replaced by an underscore, so "Crane 4/2" gives "Crane 4_2.txt". A train
+		/// without a name gives an empty string.
+		/// </summary>
+		internal string ExportFileName(){
+			if (string.IsNullOrWhiteSpace(FTrain.Name)){
+				return "";
+			}
+			string result = FTrain.Name.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars()){
+				result = result.Replace(c, '_');
+			}
+			// Always added here, because a name such as "Crane 1.5" seems to have an extension.
+			return result + ".txt";
+		}
+
 		public void btnExportClick(object Sender){
 			try {
 				TSaveDialog d = MainFormInterface.GetSaveDialog();
@@ -241,7 +258,8 @@
 				// Adds the overwrite prompt to whatever options the shared save dialog already
 				// has.
 				d.Options = d.Options | TOpenOptions.ofOverwritePrompt;
-				d.FileName = "";
+				// Always assigned, so a name left in the shared dialog never shows up here.
+				d.FileName = ExportFileName();
 				if (d.Execute()){
 					FTrain.WriteToFile(d.FileName);
 				}
